When a port list refers to a device that is missing from the devices delivered with it, the conversion to client models throws, and none of the other ports can be loaded. One dangling device reference therefore costs the caller the entire list.

Let a caller choose to receive the ports that can be linked, in their original order, and be told which ports were left out, so that it can show or report them. Nothing may be dropped silently: callers that do not ask for this must keep getting today's exception and today's results.

The list conversion runs ConvertToModel over every port and materialises the result at once. ConvertToModel looks up dto.DeviceId in the devices dictionary and throws an ArgumentException when the key is absent. That is reasonable for a single port, since there is no device to link it to. For a list it means the first unlinkable port discards all the work, including ports whose devices are present. The existing comment above the lookup already says as much.

Take devices with keys 1 and 2, and three ports: port 10 on device 1, port 11 on device 7, port 12 on device 2. Today the projection converts port 10, reaches port 11, fails to find key 7 and throws. The caller gets no list, although ports 10 and 12 are sound. The exception text does not help much either: it says "device associated with dto.Id" literally, with neither the port's id nor the device's.

I do not want to make skipping the default. The program calls the list conversion with only the list data from IOPorts and from IOPortsViewModel, and IOPorts also sends port lists back through UpdateAsync. I still have to check how the server treats a port that is absent from an update, but if it takes absence as removal, a silently shortened list could do harm. So the lenient behaviour has to be something a caller asks for, and asking for it should oblige the caller to accept the leftovers.

That points to an optional collection parameter, portsWithoutDevice, on both ConvertToModelList overloads. Its presence is the switch: when it is null the method takes the same Select and ToList path as now, and when it is supplied the unlinkable ports go into it. A plain boolean would be smaller, but it would let someone skip ports and never learn which. With the collection there is no way to request the tolerant mode without providing a place for the ports that are left out.

Another route would be to keep such a port in the result with no device set. It looks generous, but it moves the failure elsewhere: code that reads a port's device today can rely on the conversion having found one, and probably does so without a check. Catching the ArgumentException around each ConvertToModel call is worse still, because it would also swallow argument errors that have nothing to do with a missing device. Asking devices.ContainsKey before converting tests exactly the condition I mean, and leaves every other failure alone.

I hand back the DTOs and not just ids. Each one carries both its own Id and the DeviceId that could not be resolved, which is what a message to a user or a log needs. In the example, with a fresh list passed as portsWithoutDevice, the result holds the models for ports 10 and 12 in that order, and the collection holds the DTO of port 11, still showing device 7. With no collection passed, the same input throws as before.

Reading dto.DeviceId in the loop happens before ConvertToModel gets to check its argument, so a null element would surface as a NullReferenceException. I therefore call Parameter.RequiresNotNull(dto) first in the loop, the same check ConvertToModel starts with. A null port then remains an error of the same sort in both modes; it is not a port without a device and should not be treated as one.

A port with a known device can still fail to convert for some other reason, and then the whole call should still throw. In that case I do not want the caller's collection half filled. The loop gathers the leftovers in a local list and copies them over only once every linkable port has been converted. The method adds to the collection and does not clear it, so a caller that loads several servers can gather all leftovers in one place.

Compatibility is simple. The new parameter comes last and defaults to null on both overloads, so calls with just the list data compile unchanged and get the strict path. The overloads stay distinct as well, because their first parameters are of different types. The overload that takes list data only has to pass the collection on. The comment above the lookup, which describes a missing device as always fatal, needs the exception spelled out, and the one at the top of the file, which says nothing about a missing device, should state both the rule and the exception.

A test should pin down the mixed list in both modes: an ArgumentException without the collection, and with it ports 10 and 12 in order plus port 11 in the leftovers. I would add a list in which every device is known, where the collection stays empty, and one in which no device is known, where the result is an empty list and not null. A last case should have an unlinkable port followed by a null element, and assert that the call throws and the collection is still empty.

@@ -2,7 +2,10 @@
  * Converts I/O port and port device data between server DTOs and client models, in both
  * directions. A port list arrives with a dictionary of devices keyed by id. The devices are
  * converted first, so that each port model can be linked to its device model through the dto's
- * DeviceId. The reverse path builds port DTOs from models with only id, version, names, states,
+ * DeviceId. A port whose device is not in the dictionary makes the conversion throw, unless the
+ * caller of the list conversion passes a collection for such ports. They are then left out of the
+ * models and handed back as DTOs.
+ * The reverse path builds port DTOs from models with only id, version, names, states,
  * the enabled flag and the revision, leaving device, port type, port identifier and server id off.
  * Revision is a string in DTOs and a long in models, and both directions use invariant culture.
  */
@@ -24,7 +27,8 @@
         Parameter.RequiresNotNull(dto);
         IOPortModel iOPortModel = new IOPortModel(dto.Id, dto.Version, (ServerId)dto.ServerId);
         // A missing device throws, and inside ConvertToModelList this stops the whole list
-        // conversion, not just this port.
+        // conversion, not just this port. When the caller of ConvertToModelList collects the ports
+        // without a device, those ports are sorted out beforehand and do not get here.
         if (!devices.TryGetValue(dto.DeviceId, out var value))
         {
             throw new ArgumentException("device associated with dto.Id does not exist in devices dictionary", "dto");
@@ -64,20 +68,51 @@
         };
     }
 
-    internal static IList<IOPortModel> ConvertToModelList(IOPortListDataDto listData)
+    // Without portsWithoutDevice, a port with an unknown device throws. With it, such ports are added
+    // to that collection and the remaining ports are returned.
+    internal static IList<IOPortModel> ConvertToModelList(
+        IOPortListDataDto listData,
+        ICollection<IOPortDto> portsWithoutDevice = null)
     {
         ArgumentNullException.ThrowIfNull(listData, "listData");
         // Devices are converted before ports because each port conversion looks up its device in
         // this dictionary.
         IDictionary<int, IOPortDeviceModel> devices = ConvertToModelDictionary(listData.Devices);
-        return ConvertToModelList(listData.Ports, devices);
+        return ConvertToModelList(listData.Ports, devices, portsWithoutDevice);
     }
 
-    internal static IList<IOPortModel> ConvertToModelList(IList<IOPortDto> list, IDictionary<int, IOPortDeviceModel> devices)
+    internal static IList<IOPortModel> ConvertToModelList(
+        IList<IOPortDto> list,
+        IDictionary<int, IOPortDeviceModel> devices,
+        ICollection<IOPortDto> portsWithoutDevice = null)
     {
-        // ToList runs the conversion at once, so a port with an unknown device throws here rather
-        // than during later enumeration.
-        return list.Select((IOPortDto dto) => ConvertToModel(dto, devices)).ToList();
+        if (portsWithoutDevice == null)
+        {
+            // ToList runs the conversion at once, so a port with an unknown device throws here
+            // rather than during later enumeration.
+            return list.Select((IOPortDto dto) => ConvertToModel(dto, devices)).ToList();
+        }
+        List<IOPortModel> models = new List<IOPortModel>();
+        List<IOPortDto> unlinkedPorts = new List<IOPortDto>();
+        foreach (IOPortDto dto in list)
+        {
+            Parameter.RequiresNotNull(dto);
+            if (devices.ContainsKey(dto.DeviceId))
+            {
+                models.Add(ConvertToModel(dto, devices));
+            }
+            else
+            {
+                unlinkedPorts.Add(dto);
+            }
+        }
+        // Handed over only after the loop, so the caller's collection stays untouched when the
+        // conversion of another port throws.
+        foreach (IOPortDto unlinkedPort in unlinkedPorts)
+        {
+            portsWithoutDevice.Add(unlinkedPort);
+        }
+        return models;
     }
 
     internal static IDictionary<int, IOPortDeviceModel> ConvertToModelDictionary(IDictionary<int, IOPortDeviceDto> devices)
